Cropping loses pixels when the crop rectangle has fractional coordinates. Position and size are each truncated on their own, so a selection can come back up to almost two pixels short on the right and bottom. Negative fractions are rounded toward zero, which is the opposite direction. An empty or non-finite rectangle, such as `Rect.Empty` or one containing NaN, goes through int casts whose results are undefined.

The crop should keep every pixel that the requested area touches, still be clamped to the image, and reject unusable rectangles with the same "Invalid crop rectangle" error as today.

Today CropImageAsync turns the WPF `Rect` into a `System.Drawing.Rectangle` with four separate `(int)` casts: X, Y, Width and Height. It then intersects the result with the image bounds and throws `InvalidOperationException("Invalid crop rectangle")` when nothing is left. The existing comment already admits that 10.9 becomes 10. The real cost is worse than one pixel, because the origin and the size are truncated independently. Take X = 0.9 and Width = 10.9. The requested right edge is 11.8, but the casts give X = 0 and Width = 10, so the crop stops at 10. Pixel 10 lies wholly inside the selection and pixel 11 partly inside, and both are dropped. The same happens on the bottom edge.

Negative values are a second inconsistency. C# truncates toward zero, so X = -0.5 becomes 0, and -10.9 becomes -10. For positive values the left edge moves left, and for negative values it moves right. Intersect hides most of this, because anything left of zero is clamped away anyway. Still, the rule is not one a caller can reason about.

The third gap is non-finite input. `Rect.Empty` has infinite X and Y and negative-infinite size, and a NaN can appear if a caller divides by a zero-sized preview. Casting infinity or NaN to int in an unchecked context does not give a defined value across runtimes. What reaches Intersect is therefore arbitrary, and the method only throws the right error by luck. Huge finite values have the same problem, because the cast happens before any clamping.

I want one conversion that snaps outward: floor the left and top edges, ceiling the right and bottom edges. I also want to clamp to the image in double space before anything is cast to int. Clamping first means every value that reaches the cast lies between 0 and the image size, so overflow is impossible. I am putting this in a private static helper, ToPixelRectangle, because it is pure arithmetic and easy to reason about apart from the GDI+ work. The async lambda body gets shorter too. The helper replaces Intersect instead of running alongside it, since clamping the four edges is exactly what Intersect did there.

Rounding to the nearest pixel was the other candidate. I rejected it because a selection frames content, and a half-covered pixel at the edge is still part of what the user framed. Nearest rounding would sometimes shave the edge in the same way truncation does. Outward snapping never loses a touched pixel, and it grows the result by at most one pixel per edge.

The validity checks need some care. Non-finite X, Y, Width or Height, or an `IsEmpty` rect, throw the existing exception with the existing message, so callers that catch it see nothing new. A width or height of zero or less also throws explicitly. Without that check, a zero-width rect at X = 10.5 would floor to 10, ceiling to 11, and turn into a one-pixel column. After clamping, `right <= left` or `bottom <= top` means the rect lies fully outside the image, which keeps the old behaviour for that case. One visible difference remains: a positive sub-pixel width such as 0.5 at X = 10 used to truncate to 0 and throw, and now it yields a one-pixel crop. A selection that touches a pixel keeps that pixel, so I think this is the right outcome, and I am stating it in the task so nobody is surprised.

The known example from the old comment still holds. For (-10, 5, 50, 50) on a 100×100 image, left becomes max(0, -10) = 0, top 5, right min(100, 40) = 40 and bottom 55, giving (0, 5, 40, 50) as before. Whole-number rects such as the 1920×1080 suggestion, 768×864 at (576, 108), are unchanged. For a 1001×701 image, GetSuggestedCropRect returns about 400.4×560.8 at (300.3, 70.1). The old code cropped (300, 70, 400, 560), ending at 700 and 630. The new code crops (300, 70, 401, 561), reaching the requested edges at 700.7 and 630.9.

Beyond the helper and the call site, I need to fix the comments that the change makes false. The truncation note and the Intersect explanation move into the helper's documentation, where they describe what it does now. The `cropRect` parameter doc should say the coordinates are source-image pixels and that fractional edges expand outward. The comment in GetSuggestedCropRect should note that its fractional output is fine to pass straight in. The two wizards keep calling the method with the same signature and still get PNG bytes or the same exception type.

Tests should pin down several cases. (0.9, 0, 10.9, 5) should give width 12. (-10, 5, 50, 50) on 100×100 should still give (0, 5, 40, 50). A rect fully to the right of the image should throw. `Rect.Empty`, NaN and infinite values should throw InvalidOperationException. Zero width at a fractional X should throw, while 0.5 width should give one pixel. A rect spanning 1e12 should clamp to the full image without overflow.

@@ -15,7 +15,10 @@
     /// Crops an image to the specified rectangle using System.Drawing.
     /// </summary>
     /// <param name="imagePath">Path to the source image file.</param>
-    /// <param name="cropRect">Rectangle defining the crop area.</param>
+    /// <param name="cropRect">
+    /// Rectangle defining the crop area in source image pixels. Fractional edges are expanded
+    /// outward to whole pixels and the result is clamped to the image.
+    /// </param>
     /// <returns>Byte array containing the cropped image data.</returns>
         public async Task<byte[]> CropImageAsync(string imagePath, Rect cropRect)
         {
@@ -31,23 +34,11 @@
                     using (var originalImage = Image.FromFile(imagePath))
                     using (var originalBitmap = new Bitmap(originalImage))
                     {
-                        // Casting truncates toward zero, so 10.9 becomes 10.
-                        var cropRectInt = new Rectangle(
-                            (int)cropRect.X,
-                            (int)cropRect.Y,
-                            (int)cropRect.Width,
-                            (int)cropRect.Height);
-
-                        // Ensure crop rectangle is within image bounds
-                        cropRectInt = Rectangle.Intersect(
-                            cropRectInt,
-                            new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height));
-
-                        // Intersect clamps the rectangle to the image: (-10, 5, 50, 50) on a
-                        // 100×100 image becomes (0, 5, 40, 50). A rectangle fully outside the
-                        // image ends with zero size and throws here.
-                        if (cropRectInt.Width <= 0 || cropRectInt.Height <= 0)
-                            throw new InvalidOperationException("Invalid crop rectangle");
+                        // Snap the requested area outward to whole pixels, clamped to the image.
+                        var cropRectInt = ToPixelRectangle(
+                            cropRect,
+                            originalBitmap.Width,
+                            originalBitmap.Height);
 
                         using (var croppedBitmap = originalBitmap.Clone(cropRectInt, originalBitmap.PixelFormat))
                         using (var ms = new MemoryStream())
@@ -66,6 +57,40 @@
         }
 
     /// <summary>
+    /// Converts a crop rectangle in image pixel coordinates into a whole-pixel rectangle
+    /// clamped to the image bounds.
+    /// </summary>
+    /// <remarks>
+    /// Edges are snapped outward: left and top are floored, right and bottom are ceiled, so
+    /// every pixel the rectangle touches is kept. (0.9, 0, 10.9, 5) becomes (0, 0, 12, 5).
+    /// Clamping happens before the conversion to int, so (-10, 5, 50, 50) on a 100×100 image
+    /// becomes (0, 5, 40, 50) and very large values cannot overflow.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The rectangle is empty, not finite, has no area, or lies fully outside the image.
+    /// </exception>
+    private static Rectangle ToPixelRectangle(Rect cropRect, int imageWidth, int imageHeight)
+    {
+        // Rect.Empty has infinite coordinates; NaN or infinity describe no usable area.
+        if (cropRect.IsEmpty ||
+            !double.IsFinite(cropRect.X) || !double.IsFinite(cropRect.Y) ||
+            !double.IsFinite(cropRect.Width) || !double.IsFinite(cropRect.Height) ||
+            cropRect.Width <= 0 || cropRect.Height <= 0)
+            throw new InvalidOperationException("Invalid crop rectangle");
+
+        double left = Math.Max(0, Math.Floor(cropRect.X));
+        double top = Math.Max(0, Math.Floor(cropRect.Y));
+        double right = Math.Min(imageWidth, Math.Ceiling(cropRect.X + cropRect.Width));
+        double bottom = Math.Min(imageHeight, Math.Ceiling(cropRect.Y + cropRect.Height));
+
+        // A rectangle fully outside the image ends with no pixels left.
+        if (right <= left || bottom <= top)
+            throw new InvalidOperationException("Invalid crop rectangle");
+
+        return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+    }
+
+    /// <summary>
     /// Gets the suggested crop rectangle for an image.
     /// </summary>
     /// <param name="imageWidth">Original image width.</param>
@@ -80,7 +105,8 @@
         double x = (imageWidth - targetWidth) / 2; // Center horizontally
         double y = (imageHeight - targetHeight) / 2; // Center vertically
 
-        // For a 1920×1080 image this gives 768×864 at (576, 108).
+        // For a 1920×1080 image this gives 768×864 at (576, 108). Other sizes may give
+        // fractional values; CropImageAsync expands them outward to whole pixels.
         return new Rect(x, y, targetWidth, targetHeight);
     }
 }
